The adventure level panel shows the stamina cost, the challenges left and the sweeps left, but never hints that one of them blocks the player. Someone short of stamina, out of challenges or unable to sweep a difficulty learns it only by pressing a button and getting a toast or dialog. We want those numbers to stand out in a warning colour, red unless the panel sets another, whenever the fight or sweep they belong to would not go through, and to return to their designed colour once it would. What the buttons do must stay exactly as it is.

The panel already holds everything needed to tell a player that an action is blocked, but it only writes text. RefreshUI fills ChallengeCountLabel with the plays left over maxPlayCountDaily and StaminaLabel with staminaCost, and neither line looks at whether the player can pay. The comparison against the player's own stamina happens only in the click handlers. So the cause is simple: the rule lives on the button path and the display never asks it.

Take a level with maxPlayCountDaily of 3 that has been played 3 times. Today the label reads "0/3" in the same colour as "2/3", and pressing fight leads to OnInsufficientChallengeCount. With the new lines the text is still "0/3", but HasChallengeLeft compares 3 with 3, finds that the count is not below the maximum, and the label takes BlockedLabelColor. After one play the count is 1, the check passes and the designed colour is used.

The sweep side is where a hint helps most, because its stamina rule is easy to misread. OnSweepBtn multiplies the remaining sweeps by staminaCost and wants the whole sum at once. With 3 sweeps left, a cost of 6 and 10 stamina, a single fight is affordable while a sweep needs 18. Under the present lines both figures look equally fine. Under the new ones StaminaLabel keeps its normal colour, since 10 covers 6, and the sweep labels turn to the warning colour, since 10 does not cover 18.

That example also settles how the colours are assigned. I do not want one overall "blocked" state for the panel, because fight and sweep fail for different reasons. The stamina label answers for one fight, the challenge label for the daily count, and each sweep label for its own difficulty. A player then sees which number is the obstacle instead of a panel that is uniformly red.

To keep display and buttons from disagreeing, I pull the comparisons into small predicates and let the handlers use them too. HasStamina serves StaminaLabel, the fight check and the sweep check; HasChallengeLeft serves its label and the fight check; IsSweepUnlocked serves the sweep labels and the level gate. The negations are exact: the handlers refuse when the player's stamina is less than the cost, and HasStamina is true when it is greater than or equal. The same holds for the level gate, and for the challenge count, which refuses at or above the maximum.

CanSweep combines the conditions for one difficulty: no running cooldown, level gate open, difficulty below the level's rank, a non-zero number of sweeps left, and stamina for all of them. The rank, cooldown and count tests probably sit in OnSweepBtn as separate steps with their own toast or dialog, and I leave those steps alone. Folding everything into one result that the handler switches on would be tidier, but it would rewrite the whole method for a colour hint and put the order of its messages at risk.

The count test deserves care. With 0 sweeps left the total cost is 0, so HasStamina alone says yes, whatever the player holds. If CanSweep relied on stamina only, an exhausted level would look ready to sweep. Testing the count explicitly closes that hole, and the label showing zero sweeps left gets the warning colour.

During a cooldown the same labels show a countdown instead of a count. No sweep can be sent then, whatever the difficulty, so that branch sets BlockedLabelColor directly without asking CanSweep. This also has a practical side: the countdown line reads nothing from m_InstanceConfig, and I prefer not to make it depend on a level being set when it does not today. The other branch already reads levelId from the config, so calling CanSweep there adds no new demand.

Going back to normal needs the original colour. I could add a second public colour for the normal state, but every existing panel would then get that default in place of whatever its designer chose. So CaptureLabelColors reads the colours from the labels themselves, once, and uses the null array as the sign that it has not run. It must run only once, because a second reading could pick up the warning colour and make it permanent.

Where the capture happens matters as well. Awake looks natural, yet Unity does not call it on an object that has never been active, and a level could be configured on the panel before it is first shown. RefreshUI is the safer place: it assigns m_DataSys shortly before, and the sweep labels are skipped while m_DataSys is null, so no label can be recoloured before its own colour is stored. The call comes ahead of the first colour assignment there.

For the same reason the predicates fetch the user data system from DataSysMgr, as the handlers do, instead of leaning on a field that might be filled later than the first refresh. The cost is a few lookups per label on each sweep refresh, which is negligible for a handful of labels. One new dependency follows: the display now reads the user's stamina and level, so user data has to be loaded when the panel is filled. That is probably always true by then, since the player has already entered the game.

BlockedLabelColor is a public field next to the other outlook fields, so it can be tuned in the inspector. Panels saved before the field exists get the initialiser's Color.red, and no asset has to change. I assume that SweepLabels is ordered by difficulty, index 0 being the easiest; CanSweep uses the index in that sense, and it is worth checking on the panel. It is also worth confirming that no button tweens the colour of these labels itself, as the two would compete.

Nothing changes for the rest of the program. AdventureLevelButton reads m_BattleFlag, and HttpMgr, AdventureChapterState and HttpBattleHandle reset it; its name, type and meaning are untouched. The new members are private apart from the colour field, and the label texts are written by the same expressions as before. In OnFightBtn the challenge count is still tested ahead of stamina, so a player who lacks both meets the reset path first, as now.

A test should pin down the boundaries. Stamina equal to the cost counts as enough, one less does not; 2 of 3 plays is normal, 3 of 3 is highlighted. For sweeps, 18 stamina against 3 sweeps at 6 is normal for a cleared difficulty and 17 is highlighted, a level of rank 1 highlights index 1 but not index 0, and zero sweeps left is always highlighted. The last case is the round trip: block a label, unblock it, and compare its colour with the one it started with, twice in a row, so that a repeated capture would be caught.

@@ -48,9 +48,20 @@
     public GameObject[] ArtifactIndicatorObj;
     public UIButton[] FightButtons;
     public GameObject[] EquipFragmentIndicatorObj;
+    /// <summary>
+    /// Colour of a stamina, challenge or sweep label while the action it belongs to is blocked.
+    /// </summary>
+    public Color BlockedLabelColor = Color.red;
 
     // Data
     private InstanceLevelConfig m_InstanceConfig;
+    /// <summary>
+    /// The labels' own colours, restored when nothing blocks the action. The array stays null until
+    /// CaptureLabelColors has run.
+    /// </summary>
+    private Color m_ChallengeCountLabelColor;
+    private Color m_StaminaLabelColor;
+    private Color[] m_SweepLabelColors;
     /// <summary>
     /// Assigned only in RefreshUI, so it stays null until a non-null config has been shown, and the
     /// sweep-label code checks for that null.
@@ -112,6 +123,57 @@
         // A cooldown counts as running whenever the remaining sweep time is non-zero. With no
         // adventure data yet, this reports no cooldown.
         return m_DataSys != null && m_DataSys.leftSweepTime != TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Remembers the designed label colours. Runs only once, because a later reading could pick up
+    /// BlockedLabelColor instead.
+    /// </summary>
+    private void CaptureLabelColors()
+    {
+        if (m_SweepLabelColors != null)
+            return;
+
+        m_ChallengeCountLabelColor = ChallengeCountLabel.color;
+        m_StaminaLabelColor = StaminaLabel.color;
+        m_SweepLabelColors = SweepLabels.Select(label => label.color).ToArray();
+    }
+
+    private bool HasStamina(int cost)
+    {
+        var userSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
+        return userSys.user.stamina >= cost;
+    }
+
+    private bool HasChallengeLeft()
+    {
+        var adventureSys = (DataSysAdventure)App.Instance.DataSysMgr.GetDataSys(DataSysID.Adventure);
+        return adventureSys.GetLevelCount(m_InstanceConfig.levelId) < m_InstanceConfig.maxPlayCountDaily;
+    }
+
+    private bool IsSweepUnlocked()
+    {
+        var userSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
+        return userSys.user.level >= App.Instance.configMgr._gameConfig.globalConf.sweepOpenLevel;
+    }
+
+    /// <summary>
+    /// True when OnSweepBtn would send the sweep request for this difficulty. Keep it in step with
+    /// the checks there.
+    /// </summary>
+    private bool CanSweep(int difficultyLevel)
+    {
+        if (IsSweepCoolingDown() || !IsSweepUnlocked())
+            return false;
+
+        var adventureSys = (DataSysAdventure)App.Instance.DataSysMgr.GetDataSys(DataSysID.Adventure);
+
+        if (difficultyLevel >= adventureSys.GetLevelRank(m_InstanceConfig.levelId))
+            return false;
+
+        // With no sweeps left the total cost is 0, so the count needs its own test.
+        int levelSweepCountLeft = adventureSys.GetLevelSweepCountLeft(m_InstanceConfig.levelId);
+        return levelSweepCountLeft != 0 && HasStamina(levelSweepCountLeft * m_InstanceConfig.staminaCost);
     }
 
     private void RefreshSweepLabels()
@@ -128,12 +190,15 @@
                     // seconds shows as 01:05:03. Hours is the 0–23 component, so whole days do not
                     // appear.
                     SweepLabels[i].text = string.Format("{0:00}:{1:00}:{2:00}", coolDown.Hours, coolDown.Minutes, coolDown.Seconds);
+                    // A cooldown blocks every difficulty.
+                    SweepLabels[i].color = BlockedLabelColor;
                 }
                 else
                 {
                     // Once the cooldown reaches zero, the same labels switch to the formatted
                     // count of sweeps left for this level.
                     SweepLabels[i].text = string.Format(App.Instance.TextMgr.GetMutiText("text_454"), m_DataSys.GetLevelSweepCountLeft(m_InstanceConfig.levelId));
+                    SweepLabels[i].color = CanSweep(i) ? m_SweepLabelColors[i] : BlockedLabelColor;
                 }
             }
         }
@@ -174,6 +239,13 @@
         ChallengeCountLabel.text = (m_InstanceConfig.maxPlayCountDaily - m_DataSys.GetLevelCount(m_InstanceConfig.levelId)) + "/" + m_InstanceConfig.maxPlayCountDaily;
 
         StaminaLabel.text = m_InstanceConfig.staminaCost.ToString();
+
+        // Must come before any label is recoloured, here or in RefreshSweepLabels.
+        CaptureLabelColors();
+
+        // The stamina label answers for a single fight; sweeps are judged on their own labels.
+        ChallengeCountLabel.color = HasChallengeLeft() ? m_ChallengeCountLabelColor : BlockedLabelColor;
+        StaminaLabel.color = HasStamina(m_InstanceConfig.staminaCost) ? m_StaminaLabelColor : BlockedLabelColor;
 
         DataSysItem itemSys = (DataSysItem)App.Instance.DataSysMgr.GetDataSys(DataSysID.Item);
         SweepItemLabel.text = itemSys.GetItemCount(App.Instance.configMgr._gameConfig.globalConf.sweepItemId).ToString();
@@ -574,9 +646,7 @@
     /// </summary>
     public void OnSweepBtn(int difficultyLevel)
     {
-        var userSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
-
-        if (userSys.user.level < App.Instance.configMgr._gameConfig.globalConf.sweepOpenLevel)
+        if (!IsSweepUnlocked())
         {
             // The toast shows sweepOpenLevel + 1; for example, a configured 9 is displayed as 10.
             UICommon.ShowToast(string.Format(App.Instance.TextMgr.GetMutiText("text_656"),
@@ -602,7 +672,7 @@
         // needs 18. With 0 left the total is 0, so the check passes and the later checks decide.
         int totalStamina = levelSweepCountLeft * m_InstanceConfig.staminaCost;
 
-        if (userSys.user.stamina < totalStamina)
+        if (!HasStamina(totalStamina))
         {
             OnInsufficientStanima();
             return;
@@ -653,18 +723,14 @@
         if (m_BattleFlag)
             return;
 
-        var userSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
-
-        var adventureSys = (DataSysAdventure)App.Instance.DataSysMgr.GetDataSys(DataSysID.Adventure);
-
         /// Challenge Count.
-        if (adventureSys.GetLevelCount(m_InstanceConfig.levelId) >= m_InstanceConfig.maxPlayCountDaily)
+        if (!HasChallengeLeft())
         {
             OnInsufficientChallengeCount(difficultyLevel);
             return;
         }
 
-        if (userSys.user.stamina < m_InstanceConfig.staminaCost)
+        if (!HasStamina(m_InstanceConfig.staminaCost))
         {
             OnInsufficientStanima();
             return;
